Pressing the equipment execute button always costs the robot stability, even when every pick in the equipment panel matches what is already equipped. Nothing is swapped in that case, yet a loss is still rolled, announced as "after changing equipment", and, with the stability debuff, may even be multiplied. The player is punished for confirming an unchanged loadout. When no equipment kind actually changes, the stored loss should be zero. The loss messages and the debuff chance should not appear. A message should say that stability does not drop.

Right now OnBtn walks every equipment kind and compares PlayerData.EquipNowList[i] with EquipmentPanelLastChooseIDList[i]. Only differing kinds are equipped, and only their IDs go into EquipmentNowNewList. The comment on that loop says the list stays empty when nothing changed. After the refresh of the list panels, though, the method unconditionally rolls PayEquipDownBugs with UnityEngine.Random.Range over EQUIPED_DOWN_BUGS_RANGE. It prints "機器人換完裝備會下降穩定值" with that number, optionally multiplies it through the debuff 2 branch, and writes it into GlobalValues.GameValues.EquipDownBugs before NormalAVGExecute runs.

So the stability cost hangs on the button press, not on an actual swap. The message itself says the loss follows from changing equipment, and the loop already knows whether any change happened. The cost just ignores that knowledge. AVGManager probably reads EquipDownBugs to apply the loss, so an unchanged confirm really does reduce stability rather than only printing a misleading line.

Take a concrete case, using the range from the existing comment, (2, 5), with the debuff multiple at 2. The player opens the panel, changes nothing, and confirms. Today EquipmentNowNewList is empty, but the roll still produces something between 2 and 5, say 4. If the debuff is present and the chance hits, that becomes 8, and EquipDownBugs is 8. With the fix, the same press leaves PayEquipDownBugs at 0. It prints a single "no equipment changed, stability does not drop" line, skips the debuff chance message and roll, and stores 0. If the player changes one kind instead, EquipmentNowNewList has one entry, and the flow is exactly as before: roll 2 to 5, same messages, same debuff handling.

I derive the decision from EquipmentNowNewList.Count > 0 right after the equip loop and keep it in a local bool. I could instead re-compare the two ID lists at the roll. But by then Equip has already run, and EquipNowList probably matches the chosen IDs, so a second comparison would always report no change. The list the loop builds is the one honest record of what changed, and the loop's own comment already promises that emptiness means no change. A local bool next to the loop makes that link explicit without touching shared state.

I also considered returning early when nothing changed. That would skip NormalAVGExecute, the second ShowAllPlayerData, and disabling EquipmentBtnExecute. The action was still taken: PlayerActionNow is set to EQUIPEMNT and the system message says the player chose to equip. Host setup also starts this button non-interactable and relies on this method to disable it again after use. Changing the turn flow or the button state is outside what is asked, so only the cost becomes conditional and everything after it stays in place.

The debuff block needs the same gate. Multiplying zero would be harmless numerically, but the branch prints the chance and either "hit, loss becomes …" or "not hit" messages. Those make no sense when there is nothing to multiply, and the branch also spends a random draw. So its condition becomes hasEquipChanged && HasDebuffList.Contains(2). The roll now sits inside an if on the same flag, with PayEquipDownBugs initialised to 0, so the value stored in EquipDownBugs is well defined on both paths. The header comment and the comments by the roll, the debuff branch and the final store have to say that the loss exists only when a kind changed, and is 0 otherwise.

One edge case is a panel with choices identical to the current loadout for every kind, which is exactly the empty-list case above. Another is a single changed kind among many, which is the non-empty case and behaves as today. The Random.Range bounds, the +1 making the upper bound inclusive, and the debuff rate comparison stay exactly as they are.

A test should confirm with EquipmentPanelLastChooseIDList equal to EquipNowList and check the following. EquipmentNowNewList is empty, EquipDownBugs is 0, and no loss or debuff messages are emitted, even with debuff 2 in HasDebuffList. The AVG step still runs and the execute button ends non-interactable. A second case changes one kind and asserts that EquipDownBugs lies within EQUIPED_DOWN_BUGS_RANGE inclusive, or within that range times EQUIPED_DOWN_BUG_MULTIPLE when the debuff chance hits.

@@ -1,8 +1,8 @@
 /*
  * Confirms the pending equipment choices. Each kind whose pick differs from what is equipped is
  * equipped, and its ID is added to EquipmentNowNewList. Player stats and the active list panels
- * are then refreshed. A stability loss is rolled, stored in EquipDownBugs, and the normal AVG flow
- * runs.
+ * are then refreshed. When at least one kind changed, a stability loss is rolled; when nothing
+ * changed the loss is 0. The loss is stored in EquipDownBugs, and the normal AVG flow runs.
  */
 using DG.Tweening;
 using Doozy.Engine.UI;
@@ -34,6 +34,8 @@
                 GlobalValues.GameValues.EquipmentNowNewList.Add(GlobalValues.GameValues.EquipmentPanelLastChooseIDList[i]);
             }
         }
+        // A confirm with no changed kind swaps nothing, so it must not cost stability either.
+        bool hasEquipChanged = GlobalValues.GameValues.EquipmentNowNewList.Count > 0;
         GlobalFuncs.ShowAllPlayerData();
 
         int equipmentListCount = GlobalValues.GameObjs.EquipmentPanelObjsDict[GlobalValues.GameObjs.EquipmentPanelObjsDict_ENUM.EquipmentListPanel].transform.childCount;
@@ -48,13 +50,20 @@
                 unit.GetComponent<EquipmentPanel>().updateNewData();
             }
         }
-        // Random.Range with ints excludes the maximum, so the +1 makes the upper bound inclusive.
-        // For example, a range of (2, 5) gives 2 to 5.
-        int PayEquipDownBugs = UnityEngine.Random.Range(GlobalValues.EQUIPMENT_PARAMETER.EQUIPED_DOWN_BUGS_RANGE.Item1, GlobalValues.EQUIPMENT_PARAMETER.EQUIPED_DOWN_BUGS_RANGE.Item2 + 1);
-        GlobalFuncs.SystemMsgAddWords("機器人換完裝備會下降穩定值:\n" + PayEquipDownBugs,GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.NOTHING);
+        int PayEquipDownBugs = 0;
+        if (hasEquipChanged)
+        {
+            // Random.Range with ints excludes the maximum, so the +1 makes the upper bound inclusive.
+            // For example, a range of (2, 5) gives 2 to 5.
+            PayEquipDownBugs = UnityEngine.Random.Range(GlobalValues.EQUIPMENT_PARAMETER.EQUIPED_DOWN_BUGS_RANGE.Item1, GlobalValues.EQUIPMENT_PARAMETER.EQUIPED_DOWN_BUGS_RANGE.Item2 + 1);
+            GlobalFuncs.SystemMsgAddWords("機器人換完裝備會下降穩定值:\n" + PayEquipDownBugs,GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.NOTHING);
+        }
+        else
+            GlobalFuncs.SystemMsgAddWords("機器人沒有更換任何裝備,\n穩定值不會下降",GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.NOTHING);
         // With this debuff, a roll at or below EQUIPED_DOWN_BUG_RATE multiplies the loss. For
-        // example, 3 with a multiple of 2 becomes 6.
-        if (GlobalValues.GameValues.PlayerData.HasDebuffList.Contains(2))//穩定值下降的Debuff
+        // example, 3 with a multiple of 2 becomes 6. With no changed kind there is no loss to
+        // multiply, so neither the chance message nor the roll happens.
+        if (hasEquipChanged && GlobalValues.GameValues.PlayerData.HasDebuffList.Contains(2))//穩定值下降的Debuff
         {
             GlobalFuncs.SystemMsgAddWords("機器人因為不穩定所以有機率增強低穩定值,\n機率是:" + GlobalValues.DEBUFF_PARAMETER.EQUIPED_DOWN_BUG_RATE,GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.NOTHING);
             if (UnityEngine.Random.Range(0f, 1f) <= GlobalValues.DEBUFF_PARAMETER.EQUIPED_DOWN_BUG_RATE)
@@ -65,7 +74,8 @@
             else
                 GlobalFuncs.SystemMsgAddWords("機器人未中了陷入減少穩定值加" + GlobalValues.DEBUFF_PARAMETER.EQUIPED_DOWN_BUG_MULTIPLE + "倍的狀況",GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.NOTHING);
         }
-        // The final loss is stored in shared game values before the AVG step runs.
+        // The final loss, 0 when no kind changed, is stored in shared game values before the AVG
+        // step runs.
         GlobalValues.GameValues.EquipDownBugs = PayEquipDownBugs;
         new AVGManager().NormalAVGExecute();//執行AVG的主要統籌方法
         GlobalFuncs.ShowAllPlayerData();
